The rules for when the active spirit has usable satiety data are written out in full in both the step query and the ratio query, and the search for a spirit's metadata by id is also written twice. The countdown hides its two waits inside nested branches. If one copy of a rule changes and the other does not, the step and the ratio can disagree about the same spirit. Please state each rule once and make the countdown easier to follow. Results, the timing of the timer callback and the public methods must stay exactly as they are.

GetSpiritSatietyStep and GetSpiritSatietyRatio answer different questions but start from the same precondition. Both need an active user spirit, metadata whose id matches that spirit, and a satiety list that exists and holds at least one entry. Today each method writes that out for itself: an early return when userActiveSpirit is null, then a four-part condition across two lines. The two conditions are identical, and only the value returned on failure differs, null for the step and 0f for the ratio.

The cost is that the rule has no home of its own. Someone who changes what counts as matching metadata has to find both conditions and change them in the same way. If only one changes, the step query can report a step while the ratio reports 0, or the reverse, for the same spirit at the same moment. Nothing is wrong in the current results. The weakness is that their agreement depends on two long conditions being kept equal by hand.

The metadata search has a smaller version of the same problem. SetActiveSpiritMeta tests spiritList for null and for a positive Count, then finds the entry with the matching id. GetSpiritMeta makes the same test and runs the same search a few lines further down. The only real difference is what happens when the list is not usable: GetSpiritMeta returns null, while SetActiveSpiritMeta leaves activeSpiritMeta alone.

That difference rules out the most obvious simplification. If SetActiveSpiritMeta simply assigned the result of GetSpiritMeta, an empty or missing list would overwrite the previous metadata with null. The comment there says the previous metadata is kept, and activeSpiritMeta is a public field, so other code may well read it. I therefore keep a condition around the assignment and give the list test a name, HasSpiritList, which both methods use. The search itself then lives only in GetSpiritMeta.

For the satiety precondition I want a private method that returns the list itself, not a boolean. With a boolean, each query would still reach through activeSpiritMeta.spiritSatieties afterwards, and the reader would have to remember that the check made this safe. Returning either a non-empty list or null puts the guarantee in the value. GetActiveSpiritSatieties covers the missing spirit, the missing metadata, the id mismatch and the missing or empty list, and each query turns null into its own fallback.

I considered having one query call the other, since both end up looking at the last entry in some case. That does not work. The step query returns the first entry whose second is at or above the remaining seconds, and the ratio always divides by the last entry. Using the selected step as the divisor would change the ratio for any spirit that is below its top step, so the two calculations have to stay separate and share only the list.

Take steps of 3600 and 7200 with 5000 seconds left. At present the step query skips 3600, because 5000 is not at or below it, and returns the 7200 entry. The ratio is 5000 divided by 7200, about 0.69. With the shared list, Find runs the same comparison on the same entries and the ratio reads the same last index, so both values come out unchanged.

Now take the same steps with 9000 seconds left. No entry satisfies the comparison, so the step query falls back to the last entry, 7200, and the ratio is 1.25, because nothing clamps it. I keep both behaviours. Clamping might look tidy, but it would change a result callers can already receive, and it has nothing to do with removing the duplication.

The mismatch case matters most for the shared method. Suppose the active spirit has id sp_1 while activeSpiritMeta still belongs to sp_0, which can happen because SetActiveSpiritMeta keeps old metadata when spiritList is empty. Today both conditions fail on the id comparison and give null and 0. Afterwards GetActiveSpiritSatieties returns null on that same comparison, and the queries give null and 0 again. The comment in SetActiveSpiritMeta refers to id checks in the satiety methods, so it has to point at the single check instead.

There is one more guard I leave in place. The ratio query checks the last entry for null before dividing, separately from the list checks. I do not move that into the shared method, because the step query has no equivalent check and would gain a new outcome. It becomes an early return of 0f in the ratio query, and the float cast on the divisor stays so the division does not turn into an integer one.

The countdown is part of the same tidying, because it is the code that consumes the step query every second. It has three nested levels and two separate sixty-second waits, one for no active spirit and one for satiety that has run out. Both mean there is nothing to count down yet. Joining them into one condition at the top of the loop, with a continue after the wait, leaves the ticking path flat and readable.

The order inside a tick must hold. The callback runs before the decrement, so it sees the value before that second passes, and the decrement happens whether or not a step resolves or anyone is subscribed. With 1 second remaining, the present loop calls back while the value is 1, drops it to 0, waits one second, then finds 0 and waits sixty. The flattened loop takes the same path: 1 is not at or below 0, so it ticks, and the next pass enters the idle branch. I also keep the null test on the spirit first, so the remaining seconds are never read from a missing spirit.

As for callers, GetSpiritMeta is used by the spirit's base model to read maxLevel for a given user spirit, and its signature and results do not change: the matching entry, or null when the list is unusable or has no match. The step and ratio methods also keep their signatures. The new methods are private, so nothing outside the class can start to depend on them.

Tests should pin the step and ratio for remaining seconds below, between, exactly on and above the steps; exactly 3600 must select the 3600 entry because the comparison is inclusive. They should also cover no active spirit, mismatched ids and an empty satiety list, expecting null and 0 together each time. A separate case should call SetActiveSpiritMeta with an empty spiritList and assert that the earlier metadata survives, since that is the easiest behaviour to lose here. For the countdown, one tick from 1 to 0 with a callback that records the value it sees would fix the ordering.

@@ -144,19 +144,23 @@
 		// finds nothing, activeSpiritMeta becomes null.
 		if (activeSpiritMeta != null && activeSpiritMeta.id == userActiveSpirit.id)
 			return;
-		// With an empty or missing spiritList the previous metadata is kept, and the id checks in
-		// the satiety methods then reject it.
-		if (spiritList != null && spiritList.Count > 0) {
-			activeSpiritMeta = spiritList.Find (l=> l.id == userActiveSpirit.id);
-		}
+		// With an empty or missing spiritList the previous metadata is kept, and the id check in
+		// GetActiveSpiritSatieties then rejects it.
+		if (HasSpiritList())
+			activeSpiritMeta = GetSpiritMeta (userActiveSpirit);
+	}
+	
+	private bool HasSpiritList()
+	{
+		return spiritList != null && spiritList.Count > 0;
 	}
 	
 	public Spirit GetSpiritMeta(UserSpirit userSpirit)
 	{
-		if (spiritList != null && spiritList.Count > 0) {
-			return spiritList.Find (l => l.id == userSpirit.id);
-		}
-		return null;
+		if (!HasSpiritList())
+			return null;
+		
+		return spiritList.Find (l => l.id == userSpirit.id);
 	}
 	
 	public string GetSpiritName(string id)
@@ -167,6 +171,23 @@
 	public string GetSpiritDescription(string id)
 	{
 		return ScriptLocalization.Get(string.Format("Text.Spirit.Item.{0}.Description", id));
+	}
+
+	/// <summary>
+	/// Returns the satiety steps of the active spirit, never an empty list. It returns null when no
+	/// spirit is active, when the metadata is missing or belongs to another spirit id, or when the
+	/// metadata has no steps.
+	/// </summary>
+	private List<SpiritSatiety> GetActiveSpiritSatieties()
+	{
+		if (userActiveSpirit == null || activeSpiritMeta == null)
+			return null;
+		
+		if (activeSpiritMeta.id != userActiveSpirit.id)
+			return null;
+		
+		List<SpiritSatiety> satieties = activeSpiritMeta.spiritSatieties;
+		return satieties != null && satieties.Count > 0 ? satieties : null;
 	}
 
 	public void SetUserActiveSpiritBackground( UserSpiritBackground userActiveSpiritBackground )
@@ -181,19 +202,15 @@
 	/// </summary>
 	public SpiritSatiety GetSpiritSatietyStep()
 	{
-		if (userActiveSpirit == null)
-			return null;
-		
-		if (activeSpiritMeta != null && activeSpiritMeta.id == userActiveSpirit.id && 
-		    activeSpiritMeta.spiritSatieties != null && activeSpiritMeta.spiritSatieties.Count > 0) 
-		{
-			SpiritSatiety target = activeSpiritMeta.spiritSatieties.Find(l => userActiveSpirit.satietyRemainSeconds <= l.second);
-			if (target != null)
-				return target;
-			
-			return activeSpiritMeta.spiritSatieties[activeSpiritMeta.spiritSatieties.Count - 1];
-		}
-		return null;
+		List<SpiritSatiety> satieties = GetActiveSpiritSatieties();
+		if (satieties == null)
+			return null;
+		
+		SpiritSatiety target = satieties.Find(l => userActiveSpirit.satietyRemainSeconds <= l.second);
+		if (target != null)
+			return target;
+		
+		return satieties[satieties.Count - 1];
 	}
 	
 	/// <summary>
@@ -202,18 +219,15 @@
 	/// </summary>
 	public float GetSpiritSatietyRatio()
 	{
-		if (userActiveSpirit == null)
+		List<SpiritSatiety> satieties = GetActiveSpiritSatieties();
+		if (satieties == null)
 			return 0f;
 		
-		if (activeSpiritMeta != null && activeSpiritMeta.id == userActiveSpirit.id && 
-		    activeSpiritMeta.spiritSatieties != null && activeSpiritMeta.spiritSatieties.Count > 0) 
-		{
-			SpiritSatiety target = activeSpiritMeta.spiritSatieties[activeSpiritMeta.spiritSatieties.Count - 1];
-			if (target != null)
-				return userActiveSpirit.satietyRemainSeconds / (float)target.second;
-		}
-		
-		return 0f;
+		SpiritSatiety lastStep = satieties[satieties.Count - 1];
+		if (lastStep == null)
+			return 0f;
+		
+		return userActiveSpirit.satietyRemainSeconds / (float)lastStep.second;
 	}
 
 	/// <summary>
@@ -281,22 +295,16 @@
 		// When satiety reaches 0 or no spirit is active, the loop checks again every 60 seconds
 		// instead of ending.
 		while (true) {
-			if (userActiveSpirit != null) {
-				if (userActiveSpirit.satietyRemainSeconds > 0) {
-					SpiritSatiety currentSpiritSatiety = GetSpiritSatietyStep();
-					if (currentSpiritSatiety != null && onTimerCallbackFunc != null) {
-						onTimerCallbackFunc ();
-					}
-					
-					userActiveSpirit.satietyRemainSeconds--;
-					yield return new WaitForSeconds (1);
-				}
-				else {
-					yield return new WaitForSeconds (60);
-				}
-			} else {
-				yield return new WaitForSeconds	(60);
+			if (userActiveSpirit == null || userActiveSpirit.satietyRemainSeconds <= 0) {
+				yield return new WaitForSeconds (60);
+				continue;
 			}
+			
+			if (GetSpiritSatietyStep() != null && onTimerCallbackFunc != null)
+				onTimerCallbackFunc ();
+			
+			userActiveSpirit.satietyRemainSeconds--;
+			yield return new WaitForSeconds (1);
 		}
 	}
 }
